Free neighbors are always handed new quests in list order, so every level opens with the same neighbor at the hatch. Level designers want a per-renderer inspector option that makes the choice among free neighbors random. Existing scenes must keep today's fixed order unless they turn it on.

When a put-box chain begins, _AnimatingPutBox reads allowedNeighborIndexes at index 0 and removes that entry. Neighbors that take a box back are appended at the end, so the sequence depends entirely on the inspector list and on the order in which quests close. The first quest of a level therefore always gets whichever neighbor is listed first, and a designer can only change that by reordering the list, which merely fixes a different order.

I want a boolean on the renderer, off by default, that changes only which position of the free list is read. Shuffling the list once at init is the obvious alternative, but it reorders a public inspector list, and the order would still be fixed by the closes from then on. Choosing at the moment of pairing leaves the list as purely the set of free neighbors. The generator is a private System.Random, so picking a neighbor does not advance Unity's shared random state, which other gameplay code probably uses. The type has to be written in full because System and UnityEngine both offer a Random.

With free neighbors {0, 1, 2}, the present lines always pick 0 and leave {1, 2}. With the option off, the position is still 0 and the result is identical. With it on, Next(3) yields 0, 1 or 2; if it yields 2, neighbor 2 comes out and {0, 1} remain free. With a single entry {0}, Next(1) can only be 0, so both modes agree. An empty list still fails on the index read as it does now, since Next(0) returns 0. A busy neighbor cannot be drawn, because its entry has left the list.

The slot choice stays on the first free slot. The comments that promise the first free neighbor need rewording. Existing tests set up one neighbor with allowedNeighborIndexes of {0}, so they should be unaffected. A new test should use several neighbors and check that the default takes the front entry, and that the random mode removes exactly one entry, the one matching the neighbor shown.

@@ -1,7 +1,7 @@
 /*
  * Drives the neighbor quest area: quests reported as started, completed or broken are queued, and
  * a neighbor sprite then plays putting a box into a free slot or taking it back, one animation
- * chain at a time. Starting pairs the first free neighbor from allowedNeighborIndexes with the
+ * chain at a time. Starting pairs a free neighbor from allowedNeighborIndexes with the
  * first free slot from allowedIndexes, places a recycled box there and shows a short tip. Closing
  * frees the box, the slot and the neighbor again. The _animating flag lets only one chain run, and
  * each chain ends by restoring the hatch and calling NextClose then NextStart, so pending closes
@@ -44,10 +44,18 @@
     /// </summary>
     public List<int> allowedIndexes;
     /// <summary>
-    /// Free indexes into neighbors, taken from the front by _AnimatingPutBox and appended again
-    /// when a neighbor takes its box back; its starting count sets _freeNeighbours.
+    /// Free indexes into neighbors, taken by _AnimatingPutBox from the front, or from a random
+    /// place when randomNeighborOrder is set, and appended again when a neighbor takes its box
+    /// back; its starting count sets _freeNeighbours.
     /// </summary>
     public List<int> allowedNeighborIndexes;
+    /// <summary>
+    /// When set, each new quest gets a random free neighbor instead of the first one in
+    /// allowedNeighborIndexes; slots are still used front first.
+    /// </summary>
+    public bool randomNeighborOrder = false;
+    // Own generator, so that picking a neighbor does not advance Unity's shared random state.
+    private System.Random _neighborRandom = new System.Random();
     /// <summary>
     /// One descriptor per slot; neighborIndex is written when a neighbor puts a box there, so the
     /// closing chain finds that same neighbor.
@@ -630,7 +638,7 @@
     }
     
     /// <summary>
-    /// Pairs the first free neighbor with the first free slot: the slot records the neighbor and
+    /// Pairs a free neighbor with the first free slot: the slot records the neighbor and
     /// lends it its postfix, the sprite is mirrored on left-side slots, and the put-box clip plays
     /// while the quest's short tip shows.
     /// </summary>
@@ -638,10 +646,11 @@
     {
         Service.GameService.instance.soundManager.PlayClip(SoundTypes.OpenHatch, false);
 
-        // Needs at least one free neighbor and one free slot, since both lists are read at index
-        // 0.
-        _currentNeighborIndex = allowedNeighborIndexes[0];
-        allowedNeighborIndexes.RemoveAt(0);
+        // Needs at least one free neighbor and one free slot, since both lists are read without a
+        // check.
+        int freeIndex = randomNeighborOrder ? _neighborRandom.Next(allowedNeighborIndexes.Count) : 0;
+        _currentNeighborIndex = allowedNeighborIndexes[freeIndex];
+        allowedNeighborIndexes.RemoveAt(freeIndex);
 
         // Only reads the slot; _StartQuest removes it from allowedIndexes after the clip ends.
         BoxDescriptor boxDescriptor = boxes[allowedIndexes[0]];
